Walking a table's relationships only works if hasMore and next are called in strict alternation. Asking hasMore twice silently loses a relationship, calling next twice returns the same one again, and calling next first or after the end throws InvalidOperationException.

Make hasMore a pure question that can be repeated safely. Make next hand out each relationship exactly once, in the same order, whether or not hasMore was asked first, and return null when none is left. Existing alternating loops must behave as they do now. Code that relies on hasMore alone to move forward will no longer advance, and that is intended.

The iterator divides one step between two methods. hasMore returns m_relationshipEnumeration.MoveNext() directly, so the question itself moves the cursor. next only reads Current, so taking an element moves nothing. The header comment admits this by saying that the two must alternate, starting with hasMore. Nothing enforces that rule, and breaking it mostly fails without a sign.

Take a table that reports relationships A, B and C. A caller that checks hasMore once to decide whether there is anything to show, and then again as its loop condition, has moved twice before the first read. Under the present lines next wraps B, and A is never seen. With the new lines the second hasMore returns the remembered answer, the cursor still stands on A, and next wraps A.

The opposite mistake goes wrong in the other direction. With the same table, the sequence hasMore, next, next gives two separate adapters around A today, because both calls read the same position. The comment inside next even describes that. Afterwards the sequence gives A and then B. A caller that wants the same wrapper twice has to keep the reference, which is the ordinary expectation of a method called next.

The edges are harsher. An ArrayList enumerator throws InvalidOperationException from Current before the first move and after the last one. The handler in next catches only ArgumentOutOfRangeException, so that error reaches the caller. I want next to work as the very first call and to return null past the end. Null is already a value that this method can return, so the result type needs no new meaning beyond a documented one.

My solution is a one-step look-ahead. A flag records whether the enumerator has already been moved for the relationship that next will hand out, and a second field keeps what that move returned. hasMore and next both go through the same private step, which moves only when the flag is clear. next clears the flag when it takes the relationship, so the following question moves on by exactly one.

The obvious alternative is to drop the enumerator and keep an index into m_relationshipVector. That is shorter, but the list is a public field, and its comment promises InvalidOperationException if it is changed after the enumerator is taken. An index would quietly accept such a change and might skip or repeat an element. Keeping the enumerator preserves that check, so I prefer two small fields to a weaker guarantee.

The timing of that exception does shift a little, and the field's comment should say so. Today only hasMore can raise it, since only hasMore moves. With the look-ahead it comes from whichever call makes the move, which may now be next. Also, a repeated hasMore that merely returns the remembered answer does not notice a change to the list; the following real move does. If a move throws, the flag stays clear, so a later call tries again and does not trust a stale answer.

I clear the flag before reading Current and building the adapter. If the adapter's constructor throws for A, the present code still goes on to B at the following hasMore, because that call always moves. Clearing the flag only after success would keep A pending, and a caller that catches the error and continues its loop would meet A forever. Clearing it first keeps today's progress past a bad element.

At the end the flag stays set and the remembered answer stays false. So hasMore keeps saying false and next keeps returning null, however often either is called. For an empty list the first next makes the single move, learns that there is nothing and returns null. One ambiguity remains: next also returns null when an ArgumentOutOfRangeException arises while the wrapper is being made. I leave that conversion alone and note beside it that this null does not mean the end, so hasMore is the reliable test for completion.

Both public methods are virtual, so I do not want next to call hasMore. An override that did something extra, or answered differently, would then alter what next takes. A private step shared by both keeps the cursor state in one place and out of reach of such an override. The signatures stay as they are, and so does the constructor call in TableInteractionTransitoryAdapter, which returns a new RelationshipIterator.

The one usage that gets worse is a loop that only calls hasMore, for example to count relationships. Today it ends after three true answers for A, B and C; afterwards it never ends while a relationship is pending. That usage already consumed the iterator without reading it, and it cannot coexist with a question that has no side effect. It is probably not present, but the consumers of this iterator should be checked for it, and the comments need to state the new contract plainly.

A test should use a table stub that reports a few relationships in a known order. It should pin that the usual alternating loop yields all of them in that order, that several hasMore calls before each next change nothing, and that calling next alone yields the same sequence followed by null, twice. An empty table should give false and null. A further case should change m_relationshipVector after construction and expect InvalidOperationException from a first call to next, since that is the path on which next newly makes the move.

@@ -1,9 +1,10 @@
 /*
  * Copies a table's relationships into a list at construction, using a callback consumer, and then
  * hands them out one at a time. Each one is wrapped in a transitory adapter that carries the
- * advisor and the user interaction connection. hasMore moves the cursor and next reads it, so the
- * two must alternate, starting with hasMore. The list is filled before the enumerator is taken, so
- * relationships added to the table later are not seen.
+ * advisor and the user interaction connection. hasMore only looks ahead, so it may be called any
+ * number of times without losing a relationship. next hands out each relationship once, with or
+ * without a hasMore before it, and returns null when none is left. The list is filled before the
+ * enumerator is taken, so relationships added to the table later are not seen.
  */
 namespace com.rational.rose.dm.core.feature.invocation.construction.iterators
 {
@@ -18,10 +19,21 @@
 	{
 		/// <summary>
 		/// Filled only by the nested consumer during construction. Changing it after the enumerator
-		/// is taken makes the enumerator throw InvalidOperationException on its next move.
+		/// is taken makes the enumerator throw InvalidOperationException on its next move. The
+		/// exception comes out of the call that makes the move, which can be hasMore or next.
 		/// </summary>
 		public ArrayList m_relationshipVector = null;
 		private IEnumerator m_relationshipEnumeration = null;
+		/// <summary>
+		/// True when the enumerator has already been moved for the following call to next. It stays
+		/// true once the end is reached.
+		/// </summary>
+		private bool m_lookedAhead = false;
+		/// <summary>
+		/// What the last move of the enumerator returned. It only counts while m_lookedAhead is
+		/// true.
+		/// </summary>
+		private bool m_relationshipPending = false;
 		private IModelStoreInteractionAdvisor m_advisor = null;
 		private IUserInteractionConnection m_userInteractionConnection = null;
 
@@ -74,21 +86,50 @@
                 Console.Out.WriteLine(e.ToString());
 			}
 			// Taken only after enumeration has finished, so the list no longer changes while it is
-			// being iterated.
+			// being iterated. It is not moved here: the first hasMore or next does that.
 			m_relationshipEnumeration = m_relationshipVector.GetEnumerator();
 		}
 		
+		/// <summary>
+		/// Tells whether next has a relationship to hand out. Asking again gives the same answer
+		/// until next is called.
+		/// </summary>
 		public virtual bool hasMore()
 		{
-			return m_relationshipEnumeration.MoveNext();
+			return lookAhead();
 		}
 		
+		/// <summary>
+		/// Moves the enumerator to the relationship that next will hand out, unless it is already
+		/// there. Shared by hasMore and next, so that next does not depend on an override of
+		/// hasMore.
+		/// </summary>
+		private bool lookAhead()
+		{
+			if (!m_lookedAhead)
+			{
+				// If the move throws, the flag stays unset and a later call tries again.
+				m_relationshipPending = m_relationshipEnumeration.MoveNext();
+				m_lookedAhead = true;
+			}
+			return m_relationshipPending;
+		}
+		
+		/// <summary>
+		/// Hands out the next relationship in a new adapter and passes over it. Returns null when
+		/// no relationship is left.
+		/// </summary>
 		public virtual IRelationshipInteraction next()
 		{
+            if (!lookAhead())
+            {
+                return null;
+            }
             try
             {
-                // Each call builds a new adapter, so two reads at the same position give separate
-                // wrappers around the same relationship.
+                // Marked as taken before the adapter is built, so a relationship whose adapter
+                // fails is passed over and not offered again.
+                m_lookedAhead = false;
                 IRelationship relationship = (IRelationship)m_relationshipEnumeration.Current;
                 RelationshipInteractionTransitoryAdapter relationshipInteractionAdapter = new RelationshipInteractionTransitoryAdapter(relationship, m_advisor, m_userInteractionConnection);
                 return relationshipInteractionAdapter;
@@ -96,7 +137,8 @@
             catch (ArgumentOutOfRangeException)
             {
                 // Only ArgumentOutOfRangeException becomes null; any other exception from the cast
-                // or the adapter propagates.
+                // or the adapter propagates. This null does not mean the end: hasMore tells
+                // whether more relationships follow.
                 return null;
             }
 		}
